A Canadian postal code is accepted today whenever its letters and digits have the right shape, even if it belongs to another province than the one in the address. Such an address can send a shipment astray.

We want to judge a postal code together with the chosen province, given as code or name, and tell apart a malformed code, an unrecognised province and a mismatch. We also want the names of the provinces a code does belong to. Codes from regions we do not know must not be rejected. US zips stay judged on shape only, and the existing country check must answer as before.

The Canadian pattern in CreateZipCanada looks only at shape: letter, digit, letter, an optional space, digit, letter, digit, with restricted letter sets. IsValidForCountry then returns whether the match succeeded and has a length above zero. Nothing in that path receives a province, so nothing in it can notice that the code and the province disagree. The first letter is held to a set of allowed letters, but the pattern never asks which region that letter stands for.

A concrete input shows the gap. Take M5V 2T6 in an address whose province is ALBERTA. M and V are both in the permitted sets, the digits sit where they should, so the match succeeds and the answer is true. Yet a code starting with M is a Toronto code, and every Alberta code starts with T. The caller is told the zip is fine, when one of the two fields is certainly wrong.

The knowledge needed to catch this is small and stable. In Canada the first letter of a postal code names a province or part of one, so a table from province code to beginnings is enough. I put it in CanadaStateCodes, right after the table of codes and names, because it is keyed by the same two-letter codes and should change together with it. ZipCodes then only asks questions of that table.

One letter is not quite enough everywhere, which is why the table holds prefixes and not single characters. NT and NU share the letter X: X0A, X0B and X0C are Nunavut, while X0E, X0G and X1A are the Northwest Territories. So X0A 0H0 with NT has to be a mismatch, and with NU it has to pass. A plain letter map would either let both through or wrongly refuse one of them.

The other irregular case is K1A. The letter K is Ontario, but K1A is used for federal offices on both banks of the Ottawa river, so it is legitimate with QC as well. I list it under QC next to G, H and J. Since ON already has K, K1A 0B1 resolves to both ON and QC, and either choice is valid. This is also why the lookup returns a list of codes and not a single one.

An alternative is to write one regex per province in the manner of the existing patterns. That would repeat the whole shape thirteen times to vary the first one to three characters, and a mismatch would look the same as a typing error. Keeping shape and region as two separate steps avoids both problems: the shape check stays as it is, and the region step runs only on a string already known to be well formed.

I also consider giving IsValidForCountry a province parameter or making it stricter. Checkout2PageController calls it with a country and a zip, and it only understands a boolean. Changing what true means there would turn away addresses without letting the page explain why. So that method keeps its signature and body, and its summary now says that it judges shape alone and points to the fuller check.

The new check, CheckForState, returns an enum because the outcomes call for different words to the shopper. WrongFormat means the zip must be retyped. WrongState means one of the two fields is wrong, though the code itself looks real. UnknownState means there is no usable province to compare with, for instance when it is still blank. Folding these into false would leave the page guessing which field to mark. A country that IsValidForCountry does not accept lands in WrongFormat, since that method returns false for it.

For M5V 2T6 with ALBERTA the new path goes as follows. The shape check passes, the country is Canada, the name resolves to AB, and the prefix lookup finds ON only. AB is not in that list, so the result is WrongState. Asking GetStateNames for the same zip gives a list holding ONTARIO, so a message can say where the code does belong. With ONTARIO as the province the same zip is Valid.

Letter case and spacing need care. The pattern uses IgnoreCase, so a1b 2c3 already passes the shape check; the prefix comparison therefore has to ignore case too, or that code would match no province. I use OrdinalIgnoreCase, which does not depend on the device culture. The space in the middle does not matter, because no prefix is longer than three characters and the space can only come after the third.

Callers may hold a province either as a code or as a display name, so the check accepts both. I write a small loop for that instead of chaining two StateCodes.Find lookups, since how Find treats case and spaces would still have to be checked. The loop trims both sides, because one name in the table ends in a space, and a user who types it without that space should still be understood. GetStateNames, on the other hand, returns the names exactly as stored, so they can be compared with the AllNames entries.

There is a case where the shape is right but no prefix fits, such as X9A 1A1. The pattern accepts it, yet neither NT nor NU lists X9A. I choose Valid here with any recognised province. The table records what I know to be in use, and an area opened later should not lock real customers out. A mismatch is reported only when the table positively places the code somewhere else.

US zips leave the method as Valid straight after the shape check, whatever the state is, even an empty one. A similar regional table for the states is possible, but it is larger, and the state codes for that country probably live with StateCodes, so it does not belong in this step. GetStateNames returns an empty list outside Canada for the same reason, and also for a malformed zip, so no caller has to handle null.

Tests should pin M5V 2T6 as WrongState for ALBERTA and Valid for both ON and ontario, a1b 2c3 as Valid for Newfoundland and Labrador typed without a trailing space, K1A 0B1 as Valid for ON and QC, X0A 0H0 for NU against NT, X9A 1A1 as Valid, and a blank province as UnknownState. One more should walk all thirteen province codes and confirm each has at least one prefix. IsValidForCountry must still return true for M5V 2T6. The checkout page gains nothing until it calls the new check, which is a separate step.

@@ -5,7 +5,8 @@
  * pricing code reads its SignificantWearLimit. The request and response classes are plain field
  * holders marked for the AKJson serializer, nested to follow the layout of the data. CountryCodes
  * and CanadaStateCodes map between codes and names through StateCodes.Find, and ZipCodes checks a
- * postal code against a regex chosen by country code.
+ * postal code against a regex chosen by country code and, for Canada, can also check it against
+ * the province of the address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -418,6 +419,28 @@
                 {"YT", "YUKON"}
             };
 
+        /// <summary>
+        /// The postal code beginnings in use for each province code. Mostly one letter is enough,
+        /// but NT and NU share X, and K1A serves federal offices in both Ontario and Quebec.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> _postalPrefixes =
+            new Dictionary<string, IReadOnlyList<string>>
+            {
+                {"AB", new[] {"T"}},
+                {"BC", new[] {"V"}},
+                {"MB", new[] {"R"}},
+                {"NB", new[] {"E"}},
+                {"NL", new[] {"A"}},
+                {"NT", new[] {"X0E", "X0G", "X1A"}},
+                {"NS", new[] {"B"}},
+                {"NU", new[] {"X0A", "X0B", "X0C"}},
+                {"ON", new[] {"K", "L", "M", "N", "P"}},
+                {"PE", new[] {"C"}},
+                {"QC", new[] {"G", "H", "J", "K1A"}},
+                {"SK", new[] {"S"}},
+                {"YT", new[] {"Y"}}
+            };
+
         public static readonly IReadOnlyList<string> AllNames = All.Values.ToList();
 
         /// <summary>
@@ -444,6 +467,36 @@
                 (p) => p.Value,
                 (p) => p.Key);
         }
+
+        /// <summary>
+        /// Accepts a province code or name in any letter case and returns the code, or null when
+        /// the text is not a Canadian province.
+        /// </summary>
+        internal static string GetCodeFromCodeOrName(string state)
+        {
+            var text = state?.Trim();
+            foreach (var pair in All)
+            {
+                // The stored names are trimmed as well, since one of them ends in a space.
+                if (string.Equals(pair.Key, text, System.StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(pair.Value.Trim(), text, System.StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expects a well-formed postal code and returns the codes of all provinces it may belong
+        /// to; the list is empty when its beginning is not in the table.
+        /// </summary>
+        internal static IReadOnlyList<string> GetCodesForPostalCode(string zip)
+        {
+            return _postalPrefixes
+                .Where(pair => pair.Value.Any(prefix =>
+                    zip.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
     }
 
     public class OrderStatus
@@ -463,6 +516,26 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of checking a postal code together with the state or province of an address.
+    /// </summary>
+    public enum ZipCheckResult
+    {
+        Valid,
+        /// <summary>
+        /// The zip is empty or malformed, or the country is not supported.
+        /// </summary>
+        WrongFormat,
+        /// <summary>
+        /// The zip is well formed, but the given text is not a Canadian province.
+        /// </summary>
+        UnknownState,
+        /// <summary>
+        /// The zip is well formed, but it belongs to another province.
+        /// </summary>
+        WrongState
+    }
+
     public class ZipCodes
     {
         /// <summary>
@@ -480,14 +553,15 @@
         {
             // Matches letter, digit, letter, an optional single space, then digit, letter, digit,
             // with each letter taken from a restricted set; because of IgnoreCase, a1b 2c3 passes
-            // as well as A1B 2C3.
+            // as well as A1B 2C3. Which province the code belongs to is left to CheckForState.
             return new System.Text.RegularExpressions.Regex("^[ABCEGHJKLMNPRSTVXY]\\d[ABCEGHJ-NPRSTV-Z][ ]?\\d[ABCEGHJ-NPRSTV-Z]\\d$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.ExplicitCapture);
         }
 
         /// <summary>
         /// country must be a code such as CountryCodes.CanadaCode, not a display name, so passing
         /// Canada returns false; any other country, and a zip that StringExtensions.IsEmpty reports
-        /// as empty, also give false.
+        /// as empty, also give false. Only the shape is judged here; CheckForState also compares
+        /// the zip with the province.
         /// </summary>
         public static bool IsValidForCountry(string country, string zip)
         {
@@ -510,5 +584,38 @@
             var match = regex.Match(zip);
             return match.Success && match.Length > 0;
         }
+
+        /// <summary>
+        /// country must be a code, as in IsValidForCountry, while state may be a code or a name.
+        /// The state matters only for Canada; zips of other countries are judged on shape alone.
+        /// </summary>
+        public static ZipCheckResult CheckForState(string country, string state, string zip)
+        {
+            if (!IsValidForCountry(country, zip))
+                return ZipCheckResult.WrongFormat;
+            if (country != CountryCodes.CanadaCode)
+                return ZipCheckResult.Valid;
+            var stateCode = CanadaStateCodes.GetCodeFromCodeOrName(state);
+            if (stateCode == null)
+                return ZipCheckResult.UnknownState;
+            var possibleCodes = CanadaStateCodes.GetCodesForPostalCode(zip);
+            // A beginning missing from the table contradicts no province, so it is let through.
+            if (possibleCodes.Count == 0 || possibleCodes.Contains(stateCode))
+                return ZipCheckResult.Valid;
+            return ZipCheckResult.WrongState;
+        }
+
+        /// <summary>
+        /// Returns the names, as stored in CanadaStateCodes.All, of the provinces a Canadian zip may
+        /// belong to; the list is empty for other countries and for malformed or unplaced zips.
+        /// </summary>
+        public static IReadOnlyList<string> GetStateNames(string country, string zip)
+        {
+            if (country != CountryCodes.CanadaCode || !IsValidForCountry(country, zip))
+                return new List<string>();
+            return CanadaStateCodes.GetCodesForPostalCode(zip)
+                .Select(code => CanadaStateCodes.All[code])
+                .ToList();
+        }
     }
 }
